The admin tests check the pages an administrator sees, but rarely what those pages do to logging in or to role membership. Only the user list is checked for a visitor who has not logged in. No test shows that a created user can log in with the password it was given. No test shows that a renamed or deleted user loses its old log-in. Role membership is only tried with one member at a time. Deleting a role is never checked against its members. Each of these is a behaviour the admin pages exist for, and a regression in any of them would pass today.

Each test here acts as a separate browser against the running site. It gets a new `HttpClient`, logs in as admin and drives the forms through `Post`, which fetches the anti-forgery token first. Most assertions read the rendered list pages. The user list is checked for a `<td>` with the name or email, and the role list for a regex over the name cell and the member cell. These show that the admin pages render what was saved. They say much less about what the saved data means to the rest of the site, which is mostly about who can log in and who belongs to which role.

The first gap is access. Only `LogInRefusesAWrongPasswordAndLetsTheAdminIn` checks that a browser that has not logged in is turned away, and only for `User`. The role list and the two create forms are probably guarded the same way, but nothing pins that. I want a test that walks `Role`, `User/Create` and `Role/Create` in a fresh browser and expects `<h1>Log in</h1>` from each. It then logs in, sees `<h1>Roles</h1>` on `Role`, and finally asks a second new instance for `User`, which must still get the log-in page. That last check matters because the comment on `_client` says each instance keeps its own cookies. If the site ever leaked a session across browsers, this is where it would show.

The second gap is the password that `Create` sets. `Create` always posts `Password=secret1`, but no test logs in with it. `CreateUserAddsItAndRefusesAShortPassword` only finds the name in the list, so a create that silently dropped the password would pass. I plan a separate test where a fresh instance logs in with `secret2` and must see "Invalid name or password.". Another logs in with `secret1` and must not see it. A third tries `name + "x"` with `secret1` and must be refused, because that user does not exist. I use `new AdminTests().LogIn(...)` each time, the same way the edit test already does. That keeps the admin session on `this` intact and means one failed attempt can't leave cookies behind for the next.

For the edit test, the comment claims the email check proves "both failed edits saved nothing". That holds for the email, but the second failed edit also sent a password, and the list page cannot show whether the password changed. So right after that email check I add a log-in with `name` and `secret1` that must succeed. After the successful rename to `name + "x"` with `secret2`, the test already proves the new pair works. I add the other half: `name` with `secret2` and `name + "x"` with `secret1` must both be refused.

For example, take a run where `Create` yields `n0123456789ab`. Today the test ends once `n0123456789abx` / `secret2` logs in. A site that kept `n0123456789ab` as a second log-in, or kept `secret1` working, would still pass. With the new lines, `LogIn("n0123456789ab", "secret2")` must answer with the invalid message. Identity looks up by user name, so the old name finds no user. `LogIn("n0123456789abx", "secret1")` must answer the same way, because the hash now belongs to `secret2`.

The delete test gets the same treatment. Before the delete, a fresh browser logs in as the new user with `secret1`, which shows there is something to lose. After `User/Delete/...` returns a list without the name, another fresh browser must get "Invalid name or password." for the same pair. I keep the existing assertion about refusing to delete the logged-in admin unchanged.

Roles need more. The edit test adds one member through `IdsToAdd=` and removes it through `IdsToRemove=`. The role edit form probably renders a checkbox per user, so several members can be ticked at once, and the model most likely binds `IdsToAdd` as an array. `Post` joins its `fields` with `&`, so passing `IdsToAdd=` twice sends a repeated field, just as a browser does with two ticked boxes. The new test creates a role and two users, adds both in one post and checks both are members. It then removes only the first and checks that the first is gone and the second stays. That last check catches an edit that clears every member instead of only the ones picked.

To read membership I don't want to guess how the site separates two names inside the member cell. The existing regex `role + "x</td>\\s*<td>" + user + "<"` shows that the members sit in the `<td>` right after the role's name cell. So I add a helper, `MembersOf`, that matches `"<td>" + role + "</td>\\s*<td>(.*?)</td>"` with `RegexOptions.Singleline` on the role list and returns the captured cell. The assertions then use `Assert.Contains` and `Assert.DoesNotContain` on that text, whatever the separator is. Because of the lazy `.*?`, the match stops at the member cell's own `</td>`. An unknown role gives an empty string, so `Assert.Contains(user, ...)` fails loudly instead of passing by accident. The two random names are different 13-character strings, so neither can appear inside the other.

Why not widen the existing edit test instead? It already covers renaming, the unknown-id GET and the unknown-RoleId POST. Piling multi-member cases onto it would make a failure hard to read. A separate `[Fact]` also gets its own browser and its own random role, in the file's one-purpose-per-test style.

The last role gap is deletion with members. `DeleteRoleRemovesItButNotSuperAdmin` deletes an empty role. Deleting a role that still has members should remove only the role and its membership rows, not the users. The new test adds a user to a new role and checks it through `MembersOf`. It then deletes the role, with the same `DoesNotContain(role, ...)` on the page the delete returns as the existing test. Finally it checks that `<td>` + user + `</td>` is still on the user list and that the user still logs in with `secret1`. If role deletion ever cascaded to users, or broke their log-in, this would catch it.

Some edge cases need care. Each post to `Role/Edit/{id}` also sends `RoleName`. I send the unchanged name so that only membership changes. The rename is already covered, and a name change would shift the key `MembersOf` looks up. Login failures could count toward lockout. The new tests make at most one or two wrong attempts per user and never on admin. Identity's default lockout only applies when the site asks for it, so this is probably harmless. New users are random, so tests can run in any order or side by side without sharing state. Admin is the only shared account, and apart from the one wrong password in `LogInRefusesAWrongPasswordAndLetsTheAdminIn` it is only ever logged in successfully.

Nothing that exists is loosened. Every current assertion stays, and `Post`, `Get`, `LogIn`, `IdOf` and `Create` keep their signatures and behaviour. The only new helper is private to the test class. The new facts rely only on messages and headings the file already asserts: "Invalid name or password.", `<h1>Log in</h1>` and `<h1>Roles</h1>`. I avoid guessing any new server text, such as a duplicate-name error, that the site might word differently.

Together these pin down what a maintainer of the admin area most needs. Each page is locked to admin sessions, and passwords set and changed through the forms actually control log-in. Renames and deletes revoke old credentials, and role membership changes exactly the members picked while deleting a role leaves its users alone.

@@ -28,11 +28,36 @@
     }
 
     [Fact]
+    public async Task EveryAdminPageAsksEachNewBrowserToLogIn()
+    {
+        // The role pages and both create forms are guarded like the user list.
+        foreach (string url in new[] { "Role", "User/Create", "Role/Create" })
+        {
+            Assert.Contains("<h1>Log in</h1>", await Get(url));
+        }
+        await LogIn();
+        Assert.Contains("<h1>Roles</h1>", await Get("Role"));
+        // Logging in this browser lets no other one in, because the session lives in its cookies.
+        Assert.Contains("<h1>Log in</h1>", await new AdminTests().Get("User"));
+    }
+
+    [Fact]
     public async Task CreateUserAddsItAndRefusesAShortPassword()
     {
         await LogIn();
         Assert.Contains("Passwords must be at least 6 characters.", await Post("User/Create", "Name=shorty", "Email=a@b.com", "Password=abc"));
         Assert.Contains(await Create("User"), await Get("User"));
+    }
+
+    [Fact]
+    public async Task ACreatedUserLogsInWithItsPasswordOnly()
+    {
+        await LogIn();
+        string name = await Create("User");
+        Assert.Contains("Invalid name or password.", await new AdminTests().LogIn(name, "secret2"));
+        Assert.DoesNotContain("Invalid name or password.", await new AdminTests().LogIn(name, "secret1"));
+        // A name that differs only by a trailing character is a different, unknown user.
+        Assert.Contains("Invalid name or password.", await new AdminTests().LogIn(name + "x", "secret1"));
     }
 
     [Fact]
@@ -47,9 +72,14 @@
         Assert.Contains("Password cannot contain the user name.", await Post(edit, "userName=" + name, "email=a@b.com", "password=my" + name.ToUpper()));
         // The email is still the one from Create, which shows both failed edits saved nothing.
         Assert.Contains("<td>" + name + "@b.com</td>", await Get("User"));
+        // The list cannot show the password, so the refused password must still be the one from Create.
+        Assert.DoesNotContain("Invalid name or password.", await new AdminTests().LogIn(name, "secret1"));
         Assert.Contains("<td>" + name + "x@b.com</td>", await Post(edit, "userName=" + name + "x", "email=" + name + "x@b.com", "password=secret2"));
         // A fresh instance logs in with its own cookies, leaving this session as admin.
         Assert.DoesNotContain("Invalid name or password.", await new AdminTests().LogIn(name + "x", "secret2"));
+        // Both the old name and the old password stop working after the edit.
+        Assert.Contains("Invalid name or password.", await new AdminTests().LogIn(name, "secret2"));
+        Assert.Contains("Invalid name or password.", await new AdminTests().LogIn(name + "x", "secret1"));
     }
 
     [Fact]
@@ -57,7 +87,10 @@
     {
         await LogIn();
         string name = await Create("User");
+        Assert.DoesNotContain("Invalid name or password.", await new AdminTests().LogIn(name, "secret1"));
         Assert.DoesNotContain(name, await Get("User/Delete/" + await IdOf("User", name)));
+        // The deleted user's password no longer opens the site.
+        Assert.Contains("Invalid name or password.", await new AdminTests().LogIn(name, "secret1"));
         Assert.Contains("Cannot delete the user that is currently logged in.", await Get("User/Delete/" + await IdOf("User", "admin")));
     }
 
@@ -85,12 +118,41 @@
     }
 
     [Fact]
+    public async Task EditRoleAddsSeveralMembersAtOnceAndRemovesOnlyThePickedOnes()
+    {
+        await LogIn();
+        string role = await Create("Role"), first = await Create("User"), second = await Create("User");
+        string roleId = await IdOf("Role", role), firstId = await IdOf("User", first), secondId = await IdOf("User", second);
+        // A repeated field binds as a list, as a form with several boxes ticked sends it.
+        await Post("Role/Edit/" + roleId, "RoleId=" + roleId, "RoleName=" + role, "IdsToAdd=" + firstId, "IdsToAdd=" + secondId);
+        string members = await MembersOf(role);
+        Assert.Contains(first, members);
+        Assert.Contains(second, members);
+        await Post("Role/Edit/" + roleId, "RoleId=" + roleId, "RoleName=" + role, "IdsToRemove=" + firstId);
+        members = await MembersOf(role);
+        Assert.DoesNotContain(first, members);
+        Assert.Contains(second, members);
+    }
+
+    [Fact]
     public async Task DeleteRoleRemovesItButNotSuperAdmin()
     {
         await LogIn();
         string name = await Create("Role");
         Assert.DoesNotContain(name, await Get("Role/Delete/" + await IdOf("Role", name)));
         Assert.Contains("No. Not a good idea to delete this role", await Get("Role/Delete/" + await IdOf("Role", "SuperAdmin")));
+    }
+
+    [Fact]
+    public async Task DeleteRoleKeepsItsMembersAsUsers()
+    {
+        await LogIn();
+        string role = await Create("Role"), user = await Create("User"), roleId = await IdOf("Role", role);
+        await Post("Role/Edit/" + roleId, "RoleId=" + roleId, "RoleName=" + role, "IdsToAdd=" + await IdOf("User", user));
+        Assert.Contains(user, await MembersOf(role));
+        Assert.DoesNotContain(role, await Get("Role/Delete/" + roleId));
+        Assert.Contains("<td>" + user + "</td>", await Get("User"));
+        Assert.DoesNotContain("Invalid name or password.", await new AdminTests().LogIn(user, "secret1"));
     }
 
     private async Task<string> Get(string url) => WebUtility.HtmlDecode(await _client.GetStringAsync(url));
@@ -118,6 +180,11 @@
     /// </summary>
     private async Task<string> IdOf(string url, string name) => Regex.Match(await Get(url), "<td>" + name + "</td>.*?/Edit/(.*?)\"", RegexOptions.Singleline).Groups[1].Value;
 
+    /// <summary>
+    /// The cell after the role's name cell lists its members. An unknown role gives an empty string.
+    /// </summary>
+    private async Task<string> MembersOf(string role) => Regex.Match(await Get("Role"), "<td>" + role + "</td>\\s*<td>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value;
+
     // Creates a user (password secret1) or a role with a new name.
     private async Task<string> Create(string list)
     {
